The hotkey settings page always lists every action, so finding one command, or checking what a key such as Ctrl+T is bound to, means scrolling through all the groups. Please add a filter box above the table. Typing should narrow the table to actions whose group, name or hotkey text, as displayed, contains every typed word, ignoring case. An empty box shows everything. Escape should clear a non-empty box before it does anything else. A newly added action must appear even if it does not match. The table may start lower to make room, and the label can stay in English for now.

The foreach loop that fills the table turns every UserActionPair in ls into a UserActionRow and immediately hands it to grid.GetOrCreateRow. Nothing stands between the pair and the row, so the table always contains every action collected in ls. The page shows what is assigned, but it offers no way to ask a question of it, and the two common questions are "where is this command" and "what is on this key".

The loop is also the natural place to answer those questions. A row that is never handed to the grid needs no hiding, and the code after GetOrCreateRow, starting with InitRowImages(item.Row), keeps working on rows that really exist. I therefore create the UserActionRow as before, ask MatchesFilter about it, and continue to the next pair when the answer is no.

The alternative is to keep all rows in the grid and toggle some visibility flag on each of them. I do not see such a flag in use around the places I touch, and I would be guessing at how hidden rows interact with group headers. Refilling is already a supported operation: the comment on FillGrid says that ResetRows runs first so that a refill does not duplicate rows. A filter change becomes one more reason to refill, and I extend that comment accordingly.

The match works on displayed text rather than on raw fields. MatchesFilter takes the group through GetGroupCaption, because custom actions carry the internal key "#useraction#", which no user would think of typing. It takes the name and the hotkey from getValue(1) and getValue(2), the same values the row supplies to its columns. A useful side effect is that an action without a key can probably be found by typing the localized text the hotkey column shows for it.

I split the input on whitespace and require each word to occur in at least one of the three texts. Matching the whole input as one string would be simpler, but then a user could not combine part of a name with part of a key. The comparison uses StringComparison.CurrentCultureIgnoreCase, since both the captions and the typed text are in the user's language.

Take two actions in a group "Chart": "Zoom in" with the hotkey "Ctrl+Plus", and "Zoom out" with the hotkey "Alt+Minus". Under the present loop both get a row, whatever the user is looking for. With "ctrl zoom" in the box, filterTerms holds "ctrl" and "zoom". "Zoom in" passes, because "ctrl" occurs in its hotkey and "zoom" in its name. "Zoom out" fails, because "ctrl" occurs in none of "Chart", "Zoom out" and "Alt+Minus".

With an empty box, or one holding only spaces, the split yields no terms and MatchesFilter returns true at once. Every pair then gets its row exactly as the loop does it now. This is also the state in which the page opens, because filterTerms starts as an empty array and the designer code never assigns a text to the box.

Each keystroke can trigger a refill, so OnFilterTextChanged first compares the new terms with the current ones and returns when they are equal. Typing "zoom" and then a trailing space leaves the single term "zoom", so the table is not rebuilt for the space. I considered a delay timer, but it could rebuild the table just after the user has clicked into a cell to edit it. A list of hotkey actions is probably short enough for an immediate refill.

Rows are judged only while the table is being filled. If the user filters by a key and then changes that key on one of the hits, the row stays where it is until the filter text changes or the table is refilled for another reason. I think that is the right behaviour, because a row that vanishes the moment its key is edited would look like a lost action.

AddUserAction appends its row directly, without a refill, so a new action appears even when the filter would leave it out. That suits the user, who has just created it and expects to see it. Clearing the box from inside that method would be risky: the refill could already include the new action, and the explicit append might then show it a second time. I leave the method alone and only state the behaviour in its summary.

Escape needs some care, because in a dialog it usually presses the cancel button. OnFilterPreviewKeyDown marks Escape as an input key only while the box has text, so the key then reaches OnFilterKeyDown, which clears the box and suppresses the key press. With an empty box neither handler acts, and Escape keeps its ordinary meaning. Clearing the box raises TextChanged, so the full table returns through the same path as typing.

For the layout, gridPanel moves from y 0 to y 27, and its height drops from 390 to 363, which leaves its bottom edge at 390. The label starts at x 54 and the box ends at x 318, so both should fit between the add button and the reset button in the same strip. If other code positions gridPanel at run time, that code has to respect the new strip as well, and this still has to be checked. The label keeps its English designer text, because a translated one needs a new resource key outside this class.

The label also has to remain readable when the theme changes. ThemeChanged sets the page's BackColor from the theme, and a label with the default black text would disappear on a dark background. I do not know of a matching theme colour for text, so I pick white or black from BackColor.GetBrightness(). The text box keeps its system colours, which already form a readable pair.

Tests should pin down that an empty or blank filter keeps all rows, that words may match in different columns, that case is ignored, that custom actions are found by their caption and not by "#useraction#", and that a trailing space causes no refill. One interaction needs a manual check: the advanced chart panel treats a key as handled only while HotkeyManager.IsEditing() is false. Whether typing in the new box should count as editing depends on how that method decides, so I would try it with a chart open behind the settings page.

@@ -2,7 +2,8 @@
  * Hosts a settings page that shows hotkey assignments in a grouped, sorted table and lets the user
  * assign or clear keys and add, edit or remove custom indicator actions. The constructor takes a
  * backup of the given HotKeySettings, builds the grid, applies theme icons, localizes text and
- * fills the rows. Grid edit and button events write changes straight back into the settings and
+ * fills the rows. A filter box above the table limits it to the actions whose group, name or
+ * hotkey text contains every typed word. Grid edit and button events write changes straight back into the settings and
  * raise SettingsChanged after hotkey edits and additions. CancelChanges restores the backup and
  * ApplyChanges saves the settings. UserActionRow supplies each row's column values: the group key,
  * the action name, the hotkey text, three blank button cells and a hidden sort index.
@@ -117,6 +118,9 @@
 		public void ThemeChanged()
 		{
 			BackColor = AppContext2.Instance.ThemeColors.Colors.Window_BackgroundColor;
+			// The filter label is drawn straight on the page background, so its text colour has to
+			// contrast with whatever the theme supplies.
+			filterLabel.ForeColor = BackColor.GetBrightness() < 0.5f ? System.Drawing.Color.White : System.Drawing.Color.Black;
 			addButton.Image = AppContext2.Instance.ThemeColors.GetBitmap("common_icons.16x16_icon_add.png", false);
 			removeIcon = AppContext2.Instance.ThemeColors.GetBitmap("common_icons.16x16_icon_remove_default.png", false);
 			removeHoverIcon = AppContext2.Instance.ThemeColors.GetBitmap("common_icons.16x16_icon_remove_hover.png", false);
@@ -317,9 +321,75 @@
 			image.HoverImage = removeHoverIcon;
 		}
 
-		/// <summary>
-		/// Rebuilds every row from the settings. ResetRows runs first so a refill, as after a
-		/// reset, does not duplicate rows. Each group entry that is a non-empty list adds one pair
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterTextBox;
+
+		/// <summary>
+		/// The words currently typed into the filter box. Empty means that every action is shown.
+		/// </summary>
+		private string[] filterTerms = new string[0];
+
+		/// <summary>
+		/// Splits the typed text into words and refills the table. Changes that leave the words
+		/// as they were, such as a trailing space, do not cause a refill.
+		/// </summary>
+		private void OnFilterTextChanged(object sender, EventArgs e)
+		{
+			string[] terms = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (terms.SequenceEqual(filterTerms))
+				return;
+
+			filterTerms = terms;
+			FillGrid();
+		}
+
+		/// <summary>
+		/// Claims Escape for the filter box while it holds text, so that a surrounding dialog does
+		/// not take the key as a cancel.
+		/// </summary>
+		private void OnFilterPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && filterTextBox.TextLength > 0)
+				e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// Escape empties a non-empty filter box, which brings the full table back.
+		/// </summary>
+		private void OnFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && filterTextBox.TextLength > 0)
+			{
+				filterTextBox.Clear();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// True if every filter word occurs, ignoring case, in the group caption, the action name
+		/// or the hotkey text. The displayed texts are compared, so custom actions are found by
+		/// their localized group caption and not by the "#useraction#" key.
+		/// </summary>
+		private bool MatchesFilter(UserActionRow item)
+		{
+			if (filterTerms.Length == 0)
+				return true;
+
+			string[] texts =
+			{
+				GetGroupCaption(item.ActionPair.GroupKey),
+				item.getValue(1).ToString(),
+				item.getValue(2).ToString()
+			};
+
+			return filterTerms.All(term => texts.Any(text => text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+		}
+
+		/// <summary>
+		/// Rebuilds the table from the settings, keeping only the rows that pass MatchesFilter.
+		/// ResetRows runs first so a refill, as after a reset or a filter change, does not
+		/// duplicate rows. Each group entry that is a non-empty list adds one pair
 		/// per action under that group's key: a group holding three actions and one holding an
 		/// empty list give three pairs.
 		/// </summary>
@@ -355,6 +425,9 @@
 			foreach (UserActionPair pair in ls)
 			{
 				UserActionRow item = new UserActionRow(pair);
+				if (!MatchesFilter(item))
+					continue;
+
 				grid.GetOrCreateRow(item);
 				InitRowImages(item.Row);
 
@@ -473,7 +546,8 @@
 		}
 
 		/// <summary>
-		/// Appends one row under the custom-action group without refilling the grid. It gives that
+		/// Appends one row under the custom-action group without refilling the grid, so the new
+		/// action shows even when the current filter would leave it out. It gives that
 		/// row the same edit and remove cell states that FillGrid sets for custom actions, then
 		/// scrolls to it and selects it.
 		/// </summary>
@@ -514,6 +588,8 @@
 			this.quickAddIndicatorItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.addButton = new com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedButton();
 			this.resetButton = new com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedButton();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
 			this.gridPanel = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.infoPictureBox)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.addButton)).BeginInit();
@@ -521,8 +597,28 @@
 			// 
 			// gridPanel
 			// 
-			this.gridPanel.Location = new System.Drawing.Point(0, 0);
-			this.gridPanel.Size = new System.Drawing.Size(445, 390);
+			this.gridPanel.Location = new System.Drawing.Point(0, 27);
+			this.gridPanel.Size = new System.Drawing.Size(445, 363);
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.AutoSize = false;
+			this.filterLabel.Location = new System.Drawing.Point(54, 0);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(44, 21);
+			this.filterLabel.TabIndex = 18;
+			this.filterLabel.Text = "Filter:";
+			this.filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Location = new System.Drawing.Point(98, 0);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(220, 21);
+			this.filterTextBox.TabIndex = 19;
+			this.filterTextBox.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
+			this.filterTextBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.OnFilterPreviewKeyDown);
+			this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFilterKeyDown);
 			// 
 			// pictureBox1
 			// 
@@ -584,6 +680,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.Controls.Add(this.resetButton);
 			this.Controls.Add(this.addButton);
+			this.Controls.Add(this.filterLabel);
+			this.Controls.Add(this.filterTextBox);
 			this.Controls.Add(this.infoPictureBox);
 			this.Controls.Add(this.gridPanel);
 			this.Name = "HotkeyManager";
